When a download fails or is cut off, the downloader leaves a half-written file at the target path. It also deletes whatever file was already there before the new transfer has even started. Anything that looks at that path in between sees a truncated file that was never valid, and the earlier copy is lost for nothing.

The target path should only ever hold a complete download. A transfer that does not finish should leave the path exactly as it was. The return values and progress reporting stay as they are today.

Today `Load` first asks for the response and reads `ContentLength`. If a file already exists at `filePath` with exactly that length, it returns true. If an existing file has any other length, `fileInfo.Delete()` removes it straight away. The body is then written directly into `filePath` through `new FileStream(filePath, FileMode.Create)`. Because of that, the real file is both the destination and the scratch space for the transfer.

This causes two problems. If the reply ends short, `cur != httpLenth` returns false and the truncated bytes stay at `filePath`. If a read or write throws, the inner catch returns false, and its own comment admits that the partial file is left on disk. In both cases the previous file is already gone, because it was deleted before the first byte arrived. The next call does notice a wrong-sized file and fetches it again. But between the two calls, anything that trusts the path gets a broken file.

I want the target to be replaced in one step, and only once the whole body is safely on disk. The usual way to do that is to write into a temporary file beside the target, then move it over `filePath` at the end. Keeping the temporary file in the same directory, as `filePath` plus a fixed suffix, means the move is a rename on the same volume and not a copy across drives. A file in the system temp folder would give up that property.

I also considered keeping direct writes and simply deleting `filePath` on failure. That would stop truncated files from lingering. It would still throw away the earlier copy before the new one is known to be good, and there would still be a window in which the path holds partial data. The temporary-file approach closes both gaps with about the same amount of code.

The existence check therefore shrinks. A file of the right length still counts as done. A file of the wrong length, or any file when the length is unknown (-1), is no longer deleted up front and simply stays until it is replaced. I am rewriting the comment there, because "the file is deleted and fetched again" would become false.

For the transfer itself, I track a `complete` flag that is set only after the length check passes. Before setting it, I call `fs.Flush()` inside the try, so a write error that would otherwise surface when the stream closes is caught there and counted as failure. The finally block closes both streams. If the flag is unset, it also deletes the temporary file with a helper that ignores errors, since it only tidies up. I am moving `response.GetResponseStream()` inside the try and letting the finally close `sm` only when it is not null. Today a failure in that call leaves `fs` open. Once the temporary file must be cleaned up on every path, that gap matters.

After the inner try, a second helper removes any old file at `filePath` and moves the temporary file into place. It returns true on success. On any failure it deletes the temporary file and returns false, which keeps the contract that every failure becomes false and not an exception. The delete-then-move order is needed because `File.Move` refuses to overwrite an existing file. If the delete itself fails, for example because the old file is locked, that file stays where it is. Only a failure between the delete and the move would leave the path empty, and that is a much narrower window than today's.

Take an example. A 5000-byte file exists, the server advertises 10000 bytes, and the connection drops after 4096. Today the 5000-byte file is deleted, `filePath` ends up holding 4096 bytes, and the call returns false. With the change, the 4096 bytes go into the temporary file. `complete` stays false, so the finally block deletes that file. `filePath` still holds the original 5000 bytes, and the call returns false. In a clean run of that same 10000-byte reply, both versions report progress identically and return true. The only difference is that the new version writes through the temporary file and renames it at the end.

Some things must not change. An empty reply still returns true before any file is touched. A file of matching length still short-circuits. Progress calls to `UpdateProgress` keep the same arguments. Callers only check the boolean, and the update code pairs it with a check that the file exists, so they see nothing different on success. On failure they already stop at the false.

Some edge cases need care. A leftover temporary file from a crashed process is truncated by `FileMode.Create`, so it never corrupts a new attempt. An unknown length still skips the length check, so whatever arrives before the stream ends is treated as the whole file, exactly as today. The header comment and the comment in the inner catch both describe the old disk behaviour, so I am rewriting them.

A test should cover three things. First, a successful download leaves the full file at the path and no temporary file beside it. Second, a failed or truncated download returns false, leaves the earlier file byte for byte unchanged, and leaves no temporary file. Third, an existing file of the right length still returns true without being rewritten.

@@ -1,8 +1,11 @@
 /*
  * Downloads one URL to a local file and skips the transfer when a file of the advertised length
- * already exists. Progress goes to the main form in 4096-byte steps. Every failure, from the
- * request to the last write, becomes a false return rather than an exception. The response, the
- * file and the network stream are closed on each path.
+ * already exists. The body is written to a temporary file beside the target and moved into place
+ * only once the whole reply has arrived, so filePath never holds a half-written download and a
+ * failed transfer leaves whatever was there before. Progress goes to the main form in 4096-byte
+ * steps. Every failure, from the request to the last write, becomes a false return rather than an
+ * exception. The response, the files and the network stream are closed on each path, and the
+ * temporary file is removed whenever the download does not complete.
  */
 using System;
 using System.Net;
@@ -31,27 +34,24 @@
                 else
                 {
                     FileInfo fileInfo = new FileInfo(filePath);
-                    if (fileInfo.Exists)
+                    // A file whose size equals the advertised length is taken as already
+                    // downloaded; with an unknown length (-1) no file can match, so the file is
+                    // fetched again. A mismatching file stays until the new copy is complete.
+                    if (fileInfo.Exists && fileInfo.Length == httpLenth)
                     {
-                        // A file whose size equals the advertised length is taken as already
-                        // downloaded; with an unknown length (-1) no file can match, so the file
-                        // is deleted and fetched again.
-                        if (fileInfo.Length == httpLenth)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            fileInfo.Delete();
-                        }
+                        return true;
                     }
                 }
 
-                // FileMode.Create truncates any file still at this path.
-                FileStream fs = new FileStream(filePath, FileMode.Create);
-                Stream sm = response.GetResponseStream();
+                // The body goes to a temporary file next to the target; FileMode.Create truncates
+                // any leftover from an earlier attempt that was never cleaned up.
+                String tempPath = TempPathFor(filePath);
+                bool complete = false;
+                FileStream fs = new FileStream(tempPath, FileMode.Create);
+                Stream sm = null;
                 try
                 {
+                    sm = response.GetResponseStream();
                     Byte[] b = new Byte[4096];
                     int count = sm.Read(b, 0, 4096);
                     // cur counts the bytes read so far, including the chunk about to be written;
@@ -68,23 +68,32 @@
                         count = sm.Read(b, 0, 4096);
                         cur += count;
                     }
-                    // A reply that ends short of its length was cut off.
+                    // A reply that ends short of its length was cut off; its temporary file is
+                    // discarded below.
                     if (httpLenth > 0 && cur != httpLenth)
                         return false;
+                    // Flushing here lets a late write error count as a failed download.
+                    fs.Flush();
+                    complete = true;
                 }
                 catch (Exception)
                 {
-                    // A read or write error leaves the partial file on disk and reports failure;
-                    // the finally block below still closes both streams.
+                    // A read or write error reports failure; the finally block below closes both
+                    // streams and removes the partial temporary file, so filePath is untouched.
                     return false;
                 }
                 finally
                 {
                     fs.Close();
-                    sm.Close();
+                    if (sm != null)
+                        sm.Close();
+                    if (!complete)
+                        DeleteQuietly(tempPath);
                 }
 
-                return true;
+                // Only a complete download reaches this point; it now takes the place of
+                // whatever was at filePath.
+                return ReplaceWith(tempPath, filePath);
             }
             catch (Exception)
             {
@@ -96,5 +105,44 @@
                     response.Close();
             }
         }
+
+        // Builds the path of the temporary file used while filePath is being downloaded. It lies
+        // in the same directory so the final move is a rename on the same volume.
+        private static String TempPathFor(String filePath)
+        {
+            return filePath + ".download";
+        }
+
+        // Moves the finished temporary file over filePath. Any failure removes the temporary
+        // file and reports false; if the old file cannot be deleted, it stays where it is.
+        private static bool ReplaceWith(String tempPath, String filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+                File.Move(tempPath, filePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(tempPath);
+                return false;
+            }
+        }
+
+        // Deletes a file if it exists and ignores any error, since it only tidies up after a
+        // download that did not complete.
+        private static void DeleteQuietly(String path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
